When the options dialog form's type initializer fails while its class-reference object is being set up, the error says only that a type initializer threw, and the real reason sits deeper in the exception chain. Report that failure with its root cause in the message, so a startup fault can be diagnosed.

The static constructor assigns Instance and then calls RunClassConstructor for TAppOptionDlg with nothing around it. If the form's initializer throws, that call raises a TypeInitializationException whose message names only the type. Since this happens inside another static constructor, the runtime wraps it once more, so whoever looks at the outer exception and its InnerException reads two generic sentences and no reason. If the form's initializer in turn trips over another type, there is one more such layer.

I catch exactly TypeInitializationException around that call, walk inward past every exception of that type, and throw an InvalidOperationException that names the form type, the kind of the underlying exception and its message. The caught exception goes in as the inner one, not just the root cause, so no stack trace is lost and GetBaseException still ends at the same place. Swallowing the failure is no option: Instance is already assigned, and carrying on would hide a form class that cannot be used. Rethrowing another TypeInitializationException would only repeat the uninformative sentence.

Take a form initializer that throws a FileNotFoundException with the message "Settings missing". Today the outer exception's InnerException is a TypeInitializationException that mentions only AppOptionsDlg.TAppOptionDlg. With the change it is an InvalidOperationException reading "The type initializer of AppOptionsDlg.TAppOptionDlg failed with FileNotFoundException: Settings missing". The outermost exception is still the runtime's own wrapper, so its type and text do not move; only code that inspects the inner exception's type would notice.

The walk stops when a TypeInitializationException has no inner exception, so the cause is never null. When initialization succeeds, nothing differs. TMainForm constructs the form directly, and in that order the form's initializer is probably already running when this call is reached, so a later failure there surfaces as before. A test should pin down the message and the retained inner chain, ideally with a nested initializer failure. The header comment describes the forced initializer, so it should mention the reporting too.

@@ -1,8 +1,8 @@
 /*
  * Holds one shared class-reference object for the TAppOptionDlg form, through which new forms are
  * constructed. A static constructor creates the object and then forces the form's type
- * initializer; the instance constructor records the form's type handle and the TAForm-level
- * parent; Create and CreateNew each return a new form.
+ * initializer, reporting the root cause if that fails; the instance constructor records the
+ * form's type handle and the TAForm-level parent; Create and CreateNew each return a new form.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,23 @@
          {
             Instance = new TAppOptionDlg.MetaTAppOptionDlg();
             // Runs once Instance exists, so the form's type initializer finds it assigned.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAppOptionDlg).TypeHandle);
+            try
+            {
+               System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAppOptionDlg).TypeHandle);
+            }
+            catch (System.TypeInitializationException ex)
+            {
+               // Every failing initializer adds a wrapper whose message names only the type,
+               // so look behind the wrappers for the exception that started it.
+               System.Exception cause = ex;
+               while (cause is System.TypeInitializationException && cause.InnerException != null)
+               {
+                  cause = cause.InnerException;
+               }
+               throw new System.InvalidOperationException(
+                  "The type initializer of " + typeof(TAppOptionDlg).FullName + " failed with "
+                  + cause.GetType().Name + ": " + cause.Message, ex);
+            }
          }
          /// <summary>
          /// Builds a TAppOptionDlg owned by aOwner and returns it as object.
